Equipping or trying on a ball item whose id has no entry in the item definitions currently throws an index-out-of-range exception. By then the gameplay values have already been reset, and the skins are never refreshed. Such an id can come from a stale saved ball type or a shop entry ahead of the data. It should behave like "no item".

Separately, a shoot_rate effect above 100 produces a negative shot delay. The delay should bottom out at zero, as the existing comment implies.

Both paths must treat these cases the same way.

Both public update methods follow the same pattern. They read a one-based item id, call CoreData to restore the base shot delay, time scale and extra-ball counts, then apply every effect of the matching definition and finish with UpdatePlayerSkin. UpdateEquipItem reads Utils.currentBallType into an ObscuredInt, checks that it is above 0, subtracts one and indexes list directly. UpdateEquipItemTryOn subtracts one from Utils.tryClothID, checks that the result is at least 0 and indexes list the same way. The only range check either path makes is the lower bound.

The upper bound is never checked. If the id is larger than list.Length, list[clothID] throws IndexOutOfRangeException. That can happen with a saved ball type from data that no longer has that many entries, or with a try-on id that points past the defined items. The exception is thrown after CoreData has already run, so the values are reset to base. UpdatePlayerSkin at the end of the method is never reached, so the body, arms, handy ball and grid keep whatever skin they showed before. GameManager calls UpdateEquipItem directly, so the exception also escapes into its flow. The class comment already says id 0 means no item and its effects are skipped. An id with no definition is just as much "no item", and it should be handled the same way rather than crash halfway.

The second weakness is in the shoot_rate case. The formula is Utils.VALUE_SHOOT_DELAY * (1f - 0.01f * effectProperty.value). The comment next to it says 25 gives 0.75 of the base delay and 100 gives 0, and it is silent about anything beyond. Values above 100 drive the factor below zero. A value of 120, for example, gives -0.2 times the base delay. A negative delay is not a meaningful interval between shots, and whatever consumes shootDelay probably does not expect it. The comment's own reading is that 100 is the fastest possible, so clamping the delay at 0 makes the code match what the comment already describes. Values between 0 and 100 are untouched by the clamp. A value of 20 still gives 0.8 of the base delay, which is what the start-screen test pins down.

These two problems share a root. The effect loop is written out twice, once per path. Every fix has to be made in both copies, and the copies can drift apart. I want the lookup from id to definition in one place, and the application of effects in one place. The try-on specifics should be a switch inside the shared code rather than a second copy of the whole switch statement.

For the lookup I introduce a private helper that takes the one-based id and returns the ItemProperty, or null when the id is 0 or less or greater than list.Length. Both update methods then read their id, call CoreData and apply effects only when the lookup returned a definition. UpdatePlayerSkin always runs afterwards, as it does today for id 0. Passing Utils.currentBallType or Utils.tryClothID straight into an int parameter works whether those are plain ints or ObscuredInt, because the file already converts both of them to or from int implicitly. UpdateEquipItem no longer needs its local ObscuredInt, since the only things it did with clothID were compare it with 0, decrement it and index with it.

I keep the lookup before CoreData, mirroring today's order where the id is read first. This matters little, since CoreData does not touch either id, but it keeps the order of side effects identical for valid ids.

For the effects I introduce one private method that takes the ItemProperty and a flag saying whether to push extra start balls into the running game. The shoot_rate, extra_balls_each_turn and add_speed cases are the same in both current copies, so they move over unchanged apart from the clamp on the delay. The extra_balls_game_star case adds the value to extraShootBallStartGame in both paths. Under the flag it then does exactly what the try-on path does today. When the running total is above zero, it calls LogicGame.GetInstance().AddExtraShootBall with the effect's value and shows the tip with the total. Only while LogicGame is stable does it update the remaining-ball display with mShootExtraBallNum plus the total. UpdateEquipItem passes false and UpdateEquipItemTryOn passes true, so neither path gains or loses behaviour for a valid id.

An alternative would be to add the upper-bound check inline in both methods and patch the formula in both switches. That is smaller, but it leaves two switch statements that must stay in step forever. The mismatch that already exists between them, with the explanatory comments present in one copy and absent in the other, shows how easily they drift. Another alternative would be to clamp the id into range rather than treat it as no item. That would silently equip the last defined item for a stale id and give the player effects they never chose, so I reject it.

For the delay I add a small private helper that computes the reduced delay and takes Mathf.Max with 0f. UnityEngine is already imported, so Mathf needs no new using. The helper's summary carries the percentage explanation that currently sits beside the shoot_rate case. That explanation now also states that 100 or more gives 0.

Two examples show the difference. Suppose list holds three definitions and the saved ball type is 4. Today clothID becomes 3 and list[3] throws after CoreData, leaving shootDelay at Utils.VALUE_SHOOT_DELAY, both extra counts at 0 and the time scale at base, with no skin refresh. Afterwards the lookup returns null, no effect is applied, the values sit at the same base values and UpdatePlayerSkin runs normally. The second example is an item whose only effect is shoot_rate with value 120. Today shootDelay becomes -0.2 times Utils.VALUE_SHOOT_DELAY. Afterwards it becomes 0. With value 25 both give 0.75 of the base.

The edge cases are the boundaries of the lookup. An id of exactly list.Length maps to the last entry and must still work. An id one past it returns null. An id of 0 or a negative id returns null just as today's lower-bound checks skip them. An item with several extra_balls_game_star effects still accumulates, and in the try-on path it still calls AddExtraShootBall once per effect. An item with several add_speed effects is still decided by the last one, as the comment on that case says. Whether the skin classes do their own lookup by the same id and could fail on an undefined one still has to be checked separately; this change only guarantees that UpdatePlayerSkin is reached.

The class header says both methods "apply each effect of list[id - 1]" and that id 0 means no item. I extend it to say that ids with no definition are treated the same way. The comments on the two id reads change to match. Public members keep their names and types: list, shootDelay, the extra-ball counts, m_turnTimeScale, GetFunctionItemData and the three public update methods. Existing uses such as the item tests, which expect specific extra-ball counts after UpdateEquipItem, and LogicGame reading extraShootBallStartGame see the same values for valid ids.

A test should pin down four things. UpdateEquipItem with currentBallType set to list.Length + 1 must not throw and must leave shootDelay at Utils.VALUE_SHOOT_DELAY and both extra counts at 0. The same must hold for UpdateEquipItemTryOn with tryClothID out of range. An item with a shoot_rate value above 100 must yield a shootDelay of exactly 0. The existing cases with valid ids should keep their current expectations, which confirms the shared effect code is equivalent.

@@ -2,8 +2,9 @@
  * Holds item definitions and turns the equipped or tried-on ball item into gameplay values: shot
  * delay, extra balls at game start and each turn, and Time.timeScale. Both update methods first
  * reset these values through CoreData, then apply each effect of list[id - 1] and finish by
- * refreshing every skin. Item id 0 means no item, so its effects are skipped. The try-on path
- * reads Utils.tryClothID and also pushes extra start balls into the running game.
+ * refreshing every skin. Item id 0 means no item, so its effects are skipped; an id with no entry
+ * in list is treated the same way. The try-on path reads Utils.tryClothID and also pushes extra
+ * start balls into the running game.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -56,6 +57,19 @@
             extraShootBallEachTurn = 0;
         }
 
+        /// <summary>
+        /// Returns the definition for a one-based item id, or null when the id is 0 or less (no
+        /// item) or has no entry in list.
+        /// </summary>
+        private ItemProperty GetItemProperty(int itemID)
+        {
+            if (itemID <= 0 || itemID > list.Length)
+            {
+                return null;
+            }
+            return list[itemID - 1];
+        }
+
         public Data_FunctionItem GetFunctionItemData(ItemType type)
         {
             Data_FunctionItem data;
@@ -81,6 +95,15 @@
             Time.timeScale = Utils.VALUE_TIME_SCALE * (1 + 0.01f * equipItemPropertyValue);
         }
 
+        /// <summary>
+        /// Reduces the delay by a percentage: a value of 25 gives 0.75 of the base delay, and 100
+        /// or more gives 0 so the delay never turns negative.
+        /// </summary>
+        private float GetShootDelay(float shootRateValue)
+        {
+            return Mathf.Max(0f, Utils.VALUE_SHOOT_DELAY * (1f - 0.01f * shootRateValue));
+        }
+
         public void InitData()
         {
             CoreData();
@@ -89,85 +112,71 @@
 
         public void UpdateEquipItem()
         {
-            // Stored ball type; only values above 0 apply effects.
-            ObscuredInt clothID = Utils.currentBallType;
+            // Stored ball type; ids of 0 or less, or without an entry in list, apply no effects.
+            ItemProperty itemProperty = GetItemProperty(Utils.currentBallType);
             CoreData();
-            if (clothID > 0)
-            {
-                clothID -= 1;
-                ItemProperty itemProperty = list[clothID];
-                for (int i = 0; i < itemProperty.effectList.Length; i++)
+            if (itemProperty != null)
+            {
+                ApplyItemEffects(itemProperty, false);
+            }
+            UpdatePlayerSkin();
+        }
+
+        public void UpdateEquipItemTryOn()
+        {
+            // Try-on ids use the same one-based numbering and the same lookup, so 0 or less, or an
+            // id without an entry in list, applies no effects.
+            ItemProperty itemProperty = GetItemProperty(Utils.tryClothID);
+            CoreData();
+            if (itemProperty != null)
+            {
+                ApplyItemEffects(itemProperty, true);
+            }
+            UpdatePlayerSkin();
+        }
+
+        /// <summary>
+        /// Applies every effect of an item on top of the values CoreData has reset. With
+        /// applyToRunningGame the extra start balls are also pushed into the running game.
+        /// </summary>
+        private void ApplyItemEffects(ItemProperty itemProperty, bool applyToRunningGame)
+        {
+            for (int i = 0; i < itemProperty.effectList.Length; i++)
+            {
+                ItemEffectProperty effectProperty = itemProperty.effectList[i];
+                switch (effectProperty.type)
                 {
-                    ItemEffectProperty effectProperty = itemProperty.effectList[i];
-                    switch (effectProperty.type)
-                    {
-                        case ItemEffectType.shoot_rate:
-                            // Reduces the delay by a percentage: a value of 25 gives 0.75 of the
-                            // base delay and 100 gives 0.
-                            shootDelay = Utils.VALUE_SHOOT_DELAY * (1f - 0.01f * effectProperty.value);
-                            break;
-                        case ItemEffectType.extra_balls_game_star:
-                            extraShootBallStartGame += effectProperty.value;
-                            break;
-                        case ItemEffectType.extra_balls_each_turn:
-                            extraShootBallEachTurn += effectProperty.value;
-                            break;
-                        case ItemEffectType.add_speed:
-                            // Replaces rather than adds, so the last add_speed effect of an item
-                            // decides the speed.
-                            m_turnTimeScale = effectProperty.value;
-                            ChangeTimeScale(m_turnTimeScale);
-                            break;
-                    }
+                    case ItemEffectType.shoot_rate:
+                        shootDelay = GetShootDelay(effectProperty.value);
+                        break;
+                    case ItemEffectType.extra_balls_game_star:
+                        extraShootBallStartGame += effectProperty.value;
+                        // Besides recording the bonus, the try-on path adds the effect's balls
+                        // to the running game and shows a tip with the total, e.g. value 2
+                        // adds 2 balls and shows 2.
+                        if (applyToRunningGame && extraShootBallStartGame > 0)
+                        {
+                            LogicGame.GetInstance().AddExtraShootBall(effectProperty.value);
+                            Model_SayBubble.ShowTip(SayType.ball, extraShootBallStartGame);
+                            // The remaining-ball display is only refreshed while the game
+                            // logic is stable.
+                            if (LogicGame.GetInstance().isStable)
+                            {
+                                Model_PlayerController.GetInstance().UpdateRemainBallNum(LogicGame.GetInstance().mShootExtraBallNum + extraShootBallStartGame);
+                            }
+                        }
+                        break;
+                    case ItemEffectType.extra_balls_each_turn:
+                        extraShootBallEachTurn += effectProperty.value;
+                        break;
+                    case ItemEffectType.add_speed:
+                        // Replaces rather than adds, so the last add_speed effect of an item
+                        // decides the speed.
+                        m_turnTimeScale = effectProperty.value;
+                        ChangeTimeScale(m_turnTimeScale);
+                        break;
                 }
             }
-            UpdatePlayerSkin();
-        }
-
-        public void UpdateEquipItemTryOn()
-        {
-            // Try-on ids use the same one-based numbering, so 0 or less applies no effects.
-            int clothID = Utils.tryClothID - 1;
-            CoreData();
-            if (clothID >= 0)
-            {
-                ItemProperty itemProperty = list[clothID];
-                for (int i = 0; i < itemProperty.effectList.Length; i++)
-                {
-                    ItemEffectProperty effectProperty = itemProperty.effectList[i];
-                    switch (effectProperty.type)
-                    {
-                        case ItemEffectType.shoot_rate:
-                            shootDelay = Utils.VALUE_SHOOT_DELAY * (1f - 0.01f * effectProperty.value);
-                            break;
-                        case ItemEffectType.extra_balls_game_star:
-                            extraShootBallStartGame += effectProperty.value;
-                            // Besides recording the bonus, the try-on path adds the effect's balls
-                            // to the running game and shows a tip with the total, e.g. value 2
-                            // adds 2 balls and shows 2.
-                            if (extraShootBallStartGame > 0)
-                            {
-                                LogicGame.GetInstance().AddExtraShootBall(effectProperty.value);
-                                Model_SayBubble.ShowTip(SayType.ball, extraShootBallStartGame);
-                                // The remaining-ball display is only refreshed while the game
-                                // logic is stable.
-                                if (LogicGame.GetInstance().isStable)
-                                {
-                                    Model_PlayerController.GetInstance().UpdateRemainBallNum(LogicGame.GetInstance().mShootExtraBallNum + extraShootBallStartGame);
-                                }
-                            }
-                            break;
-                        case ItemEffectType.extra_balls_each_turn:
-                            extraShootBallEachTurn += effectProperty.value;
-                            break;
-                        case ItemEffectType.add_speed:
-                            m_turnTimeScale = effectProperty.value;
-                            ChangeTimeScale(m_turnTimeScale);
-                            break;
-                    }
-                }
-            }
-            UpdatePlayerSkin();
         }
 
         /// <summary>
